A platform delivery fee rule accepts bounds and a distance mode that can never be right. StartDistance and EndDistance take negative distances, StartDateTime and EndDateTime take negative times, and DistanceMode takes any byte although it only stands for 1 or 2. Such a rule is stored silently and goes wrong later, far from the mistake. Assigning one of these values should fail at once with an ArgumentOutOfRangeException and leave the rule as it was. Zero bounds, times of 24 hours or more, and a DistanceMode of 0 on rules where no mode was chosen must keep working, as must the serialized form.

The five properties that decide when a fee rule applies are plain auto-properties today: StartDistance, EndDistance, StartDateTime, EndDateTime and DistanceMode. Each setter stores whatever it receives. The comment in DistanceMode even says so: the property holds 1 or 2, and no check rejects other byte values. So the type states a contract for the mode and does nothing to hold it, and for the bounds it keeps values that have no meaning.

The cost of this shows up late. A rule with a bad bound looks like any other rule until something compares an order against it, and by then the code that assigned the value is long gone from the stack. That comparison probably lives in other code, and I expect it to trust the bounds as they come. The earliest place where the mistake can be caught, and the only one every writer passes through, is the setter.

Take StartDistance assigned -3. Under the present lines the getter returns -3 afterwards and nobody is told. With the check, the assignment throws ArgumentOutOfRangeException carrying -3 as the actual value, and on a fresh rule StartDistance still reads 0. EndDistance behaves the same way. An assignment of 0 or 2.5 passes through and reads back unchanged, as it does now.

The mode is the clearest case. DistanceMode assigned 7 reads back as 7 today, and any code that branches on 1 and 2 then has to fall into some accidental path. With the check, 7 throws and the earlier mode is kept, because the field is only written after the test has passed. Values 1 and 2 are stored exactly as before.

The awkward mode value is 0. It is not one of the two documented modes, so a strict check would refuse it. But a rule on which nobody has set a mode already reads 0, since that is the default of a byte, and such a rule is serialized with 0 in it. Reading that same rule back would then fail in the setter, which would break data that loads today. So I only refuse values above 2 and have the comment say that 0 means no mode has been chosen. The message still names 1 and 2, because those are what a caller ought to pass.

For the two times I refuse only values below TimeSpan.Zero. An upper limit is tempting, but I don't want to guess it. An end of exactly 24 hours is a natural way to write the close of a day, and a window running past midnight may well be written as 26 hours. Neither is plainly wrong, so both stay allowed. A negative value such as minus two hours is different: it cannot be a time of day, and today EndDateTime keeps it without complaint.

I also considered refusing a rule whose end lies before its start. A setter is the wrong place for that, because it sees one value at a time. An initializer that sets StartDistance to 5 before EndDistance would be compared with an end of 0 that has simply not been filled in yet, and a valid rule of 5 to 10 would be rejected halfway through. A serializer picks its own order as well. For times, an end before the start may even be a deliberate overnight window. Each value is therefore checked on its own, and nothing is claimed about pairs.

A separate validation method would avoid the ordering question, but it only helps where someone remembers to call it, and a rule that skipped it would be as wrong as it is now. Quietly turning a negative into 0 would be worse: the rule would then cover a range nobody asked for, and the mistake would be hidden instead of reported. Turning DistanceMode into an enum would change the type callers compile against and would still accept any number through a cast. Throwing from the setter is the smallest thing that closes the gap.

The checks need backing fields, and here the serialized shape matters. The class is a DataContract and its members are marked one by one with DataMember, so private fields without that attribute stay out of the contract. The attributes remain on the properties, and the property names and types do not change, so the serialized members are the same as before. I give the fields no initial values: DataContractSerializer creates objects without running initializers, and the natural zeros are the defaults the auto-properties have today in any case.

PlatformDeliveryFeesResponse exposes a List of these rules and starts it out empty, and it compiles and behaves as before. Code that only reads the properties notices nothing. What does change is visible to writers: a negative bound or a mode above 2 now raises an exception, and this probably also surfaces when such a value arrives through deserialization or a data mapper that uses the setters. It still has to be checked whether any stored rule carries a value like that, since loading it would now fail instead of passing the bad number on.

ArgumentOutOfRangeException fits because the value itself is at fault, and it is in System together with TimeSpan. I pass "value" as the parameter name, as is usual for a setter, and name the property in the message, so that five similar checks can be told apart in a log. The comparisons are strict, below zero or above 2, so the edge values themselves stay legal.

Tests should pin down both sides of each edge. For the distances, -0.01 throws and 0 is accepted; for the times, one negative tick throws, while zero and 24 hours are accepted. For the mode, 0, 1 and 2 are accepted and 3 throws. One test should set a good value, try a bad one and confirm the good one is still there. Another should send a rule with no mode set through DataContractSerializer and back, and one more should set StartDistance before EndDistance and the reverse, to show that the order of assignment does not matter.

@@ -13,6 +13,13 @@
     [DataContract]
     public class PlatformDeliveryFee
     {
+        // Backing fields for the checked properties. They carry no DataMember, so only the
+        // properties are part of the data contract.
+        private decimal startDistance;
+        private decimal endDistance;
+        private TimeSpan startDateTime;
+        private TimeSpan endDateTime;
+        private byte distanceMode;
 
         /// <summary>
         /// 起始距离范围
@@ -20,8 +27,18 @@
         [DataMember]
         public decimal StartDistance
         {
-            get;
-            set;
+            get
+            {
+                return startDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartDistance cannot be negative.");
+                }
+                startDistance = value;
+            }
         }
         /// <summary>
         /// 结束距离范围。
@@ -29,8 +46,18 @@
         [DataMember]
         public decimal EndDistance
         {
-            get;
-            set;
+            get
+            {
+                return endDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndDistance cannot be negative.");
+                }
+                endDistance = value;
+            }
         }
 
         /// <summary>
@@ -39,8 +66,18 @@
         [DataMember]
         public TimeSpan StartDateTime
         {
-            get;
-            set;
+            get
+            {
+                return startDateTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartDateTime cannot be negative.");
+                }
+                startDateTime = value;
+            }
         }
 
         /// <summary>
@@ -49,8 +86,18 @@
         [DataMember]
         public TimeSpan EndDateTime
         {
-            get;
-            set;
+            get
+            {
+                return endDateTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndDateTime cannot be negative.");
+                }
+                endDateTime = value;
+            }
         }
 
         /// <summary>
@@ -123,10 +170,20 @@
         [DataMember]
         public byte DistanceMode
         {
-            // DistanceMode holds 1 or 2 per its summary, and no check here rejects other byte
-            // values.
-            get;
-            set;
+            // DistanceMode holds 1 or 2 per its summary. 0 is the default and means no mode has
+            // been chosen; it is let through so that such a rule can still be read back.
+            get
+            {
+                return distanceMode;
+            }
+            set
+            {
+                if (value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DistanceMode must be 1 or 2.");
+                }
+                distanceMode = value;
+            }
         }
     }
 }
